Some setup executables do not return a plain msiexec code when they finish. They return the same code wrapped in a Win32 HRESULT, for example 0x80070BC2 instead of 3010. Today every such result is recorded as an unsupported exit code, so a patch that only needs a reboot is treated as failed, and a damaged download is not fetched again. Wrapped codes should lead to the same outcome as their plain forms. Where a wrapped code is still unsupported, the recorded error and the warning should also show the hexadecimal value and the underlying error number. Results and texts for all other codes must stay as they are.

The exit code handling compares the raw integer with three sets: success, reboot and recache. Those sets hold plain msiexec numbers, such as ERROR_SUCCESS_REBOOT_REQUIRED, which is 3010 on Windows, and ERROR_INVALID_DATA, which is 13. That is right when the executable passes the msiexec result straight through. A setup program is free to return an HRESULT instead, though, and the usual Windows way to turn a Win32 error into one is to put 0x8007 in the upper sixteen bits and keep the error number in the lower sixteen.

The cause is therefore the form of the number and not a missing entry in a set. Take 0x80070BC2, which as a signed integer is -2147021886. Under the present lines it is not in the reboot set, not in the recache set and not in the success set, so it reaches the last branch. The patch gets the error "Installation finished with unsupported exit code [-2147021886]." and rebootRequired stays false, although the program said that it had succeeded and wanted a restart. By the comment on that branch the patch then ends OnSchedule, so it is probably installed again for nothing.

With the new lines the same value is unwrapped to 3010 before any lookup. It is found in the reboot set, rebootRequired becomes true and the method returns without touching Error, exactly as for a plain 3010. A wrapped ERROR_INVALID_DATA, 0x8007000D or -2147024883, becomes 13 and lands in the recache branch, which sets RecacheFiles and the "Recache files required" error. Before, that value left RecacheFiles alone, so the next attempt was likely to run the same bad file.

The most obvious alternative is to add the wrapped values to the sets. I don't like it, because every code would then have to be listed twice and anyone adding a code later would have to remember both forms. It would also do nothing for codes that are in no set. Unwrapping once at the top of ProcessInstallationResult keeps the sets as the single list of what each msiexec code means, and the order of the checks remains reboot, recache, success.

The test for a wrapped value has to be narrow. Simply keeping the low sixteen bits of every exit code would be wrong: 65536 would turn into 0 and count as success, and a crash code such as 0xC0000005 would turn into 5. So I compare the whole upper half with 0x80070000, which means failure severity together with the Win32 facility, and return anything else untouched. An HRESULT from another facility, such as 0x80240017, is not a Win32 error and stays unsupported. The cast to uint keeps the mask and the comparison in unsigned 32-bit form, because the exit code arrives as a signed int and these values are negative; I mark it unchecked so that it behaves the same whatever the project's overflow setting is.

One value needs care even inside that range. 0x80070000 carries error number 0, and unwrapping it would give ERROR_SUCCESS for something that is formally a failure. I return it as it came, so it still goes to the unsupported branch with the same text as now. That also means no wrapped value can ever reach the success set, and the only success remains a plain 0.

Some wrapped codes will still be unsupported, and for those the message can be more useful. Error 1603 wrapped is 0x80070643, and today it shows only as -2147023293, which is hard to match to the msiexec documentation that the sets are based on. The new text puts "-2147023293 / 0x80070643 / error 1603" between the brackets, both in metric.Error and in the warning. The original decimal number comes first, so a search for it still finds the entry. A plain 1603 still gives just "[1603]". If anything on the receiving side parses that error text, it still has to be checked, but a consumer that reads the free text as a number seems unlikely.

The recache check keeps its signature and simply receives the unwrapped number. Its summary says that it logs a readable message for the code, and that message is now chosen by the plain msiexec number, which is the form it is meant for. The opening comment of the file and the class remarks describe how exit codes are read, so both need a sentence about the wrapped form.

Nothing changes for the rest of the program. InstallerResolver picks this class by its type, and neither the type nor the way it is constructed is affected. The new helpers are private and static, since they depend only on the numbers passed to them. I don't move them into a shared place, because whether other installers meet wrapped codes is a separate question.

Tests should pin the pairs: 3010 and 0x80070BC2 both set rebootRequired and leave Error alone, while 13 and 0x8007000D both set RecacheFiles. They should check the exact error text for plain 1603 and for its wrapped form, and that 0x80070000, 0xC0000005 and 65536 are all still unsupported and show only the decimal number. ProcessInstallationResult is protected, so a small derived class in the test project is probably the simplest way to reach it.

@@ -1,7 +1,8 @@
 /*
  * Installs a patch by running its downloaded executable silently with "/q /norestart" and mapping
  * the exit code, read as an msiexec error code, onto the patch record. InstallerBase launches the
- * process and waits for it. This class supplies the start info and interprets each exit code.
+ * process and waits for it. This class supplies the start info and interprets each exit code. A
+ * code that the executable returns wrapped in a Win32 HRESULT is unwrapped before it is looked up.
  * Codes fall into a reboot set, a recache set and a success set, and any other code records an
  * unsupported-code error. "MsiExeInstaller" is passed to the base as the name that prefixes every
  * log line.
@@ -16,9 +17,16 @@
     /// <remarks>
     /// Resource: 
     /// https://docs.microsoft.com/en-us/windows/win32/msi/error-codes
+    /// 
+    /// Some executables return these codes wrapped in an HRESULT: 0x8007 in the upper 16 bits and
+    /// the error code in the lower 16 bits. Both forms are treated alike.
     /// </remarks>
     internal class ExeInstaller : InstallerBase
     {
+        private const uint HResultSourceMask = 0xFFFF0000; /** Severity and facility bits of an HRESULT. */
+        private const uint HResultFromWin32 = 0x80070000; /** Failure severity combined with the Win32 facility. */
+        private const int HResultCodeMask = 0xFFFF; /** The error code carried by an HRESULT. */
+
         private readonly ICollection<int> _successExitCodes = new List<int> { MsiExecErrorCodes.ERROR_SUCCESS }; /** The installation ran to completion */
         private readonly ICollection<int> _rebootExitCodes = new List<int> { MsiExecErrorCodes.ERROR_SUCCESS_REBOOT_INITIATED, MsiExecErrorCodes.ERROR_SUCCESS_REBOOT_REQUIRED }; /** Reboot is required for the installation to continue. */
         private readonly ICollection<int> _rechacheExitCodes = new List<int> { MsiExecErrorCodes.ERROR_INVALID_DATA, MsiExecErrorCodes.ERROR_BAD_CONFIGURATION,
@@ -27,6 +35,35 @@
         public ExeInstaller(IAgentLog logger) : 
             base(logger, "MsiExeInstaller")
         {
+        }
+
+        /// <summary>
+        /// Gives back the error code inside a Win32 HRESULT (3010 for 0x80070BC2), and any other
+        /// exit code unchanged.
+        /// </summary>
+        private static int UnwrapExitCode(int exitCode)
+        {
+            if ((unchecked((uint)exitCode) & HResultSourceMask) != HResultFromWin32)
+            {
+                return exitCode;
+            }
+
+            // A failure HRESULT that carries code 0 must not be taken for ERROR_SUCCESS.
+            int errorCode = exitCode & HResultCodeMask;
+            return errorCode == 0 ? exitCode : errorCode;
+        }
+
+        /// <summary>
+        /// Shows a plain exit code as the number alone. A wrapped one also gets its hexadecimal
+        /// form and the error code inside, because the negative number is hard to look up.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode, int errorCode)
+        {
+            if (errorCode == exitCode)
+            {
+                return exitCode.ToString();
+            }
+            return $"{exitCode} / 0x{exitCode:X8} / error {errorCode}";
         }
 
         /// <summary>
@@ -61,9 +98,13 @@
         {
             rebootRequired = false;
 
+            // The sets hold plain msiexec codes, so every lookup below uses the unwrapped code.
+            // The original exit code is only kept for the messages.
+            int errorCode = UnwrapExitCode(exitCode);
+
             // Reboot codes are checked first and return without touching Error, so the base still
             // marks the patch Complete but reports rebootRequired as true.
-            if (_rebootExitCodes.Contains(exitCode))
+            if (_rebootExitCodes.Contains(errorCode))
             {
                 rebootRequired = true;
                 return;
@@ -71,7 +112,7 @@
 
             // Setting a non-empty Error together with RecacheFiles makes the base put the patch
             // back to OnSchedule.
-            if(ErrorRequiresRecache(exitCode))
+            if(ErrorRequiresRecache(errorCode))
             {
                 metric.RecacheFiles = true;
                 metric.Error = "Recache files required";
@@ -80,11 +121,12 @@
 
             // A code that is in none of the three sets leaves RecacheFiles unchanged but fills
             // Error, so the patch also ends OnSchedule.
-            if (!_successExitCodes.Contains(exitCode))
+            if (!_successExitCodes.Contains(errorCode))
             {
-                metric.Error = $"Installation finished with unsupported exit code [{exitCode}].";
+                string description = DescribeExitCode(exitCode, errorCode);
+                metric.Error = $"Installation finished with unsupported exit code [{description}].";
                 _logger.WarnFormat("{0} => Installation finished with unsupported exit code [{1}] for patch [{2}] {3}.",
-                    InstallerName, exitCode, metric.Guid, metric.Title);
+                    InstallerName, description, metric.Guid, metric.Title);
             }
         }
     }
